Start Menu watching cannot be switched off. Once the folder watcher is running, nothing can reach the underlying file system watchers, so they keep raising events until the process ends. A reload that has already been signalled still fires about two seconds later even if the owner is shutting down. Calling Run a second time starts another watcher on the same folder, so every change is reported twice. The owner needs a way to stop watching and cancel a pending reload, and Run needs to be safe to call again, so watching can be paused, resumed and shut down cleanly.

Today `FileSystemFolderWatcher.Run` creates a `FileSystemWatcher` in a local variable, wires `OnChanged` and `OnRenamed` to it, sets `EnableRaisingEvents` and returns. Only that local ever refers to the watcher, so once `Run` returns no code holds it. There is no way to turn it off, dispose it, or even check whether it is running. `StartMenuFolderWatcher` only passes `Run` on to its two inner watchers, so it has the same gap. The only caller I know of, the database setup, creates a `SignalAgregator`, hooks `FolderChanged` to `Signal`, calls `Run` and keeps no handle for shutdown.

The agregator has a related gap. `Signal` sets `_signal` and starts a 2000 ms timer, and `_timer_Elapsed` clears the flag and calls `DoWork`. Nothing can take back a signal. If a file changes at t = 0 and the owner is torn down at t = 500 ms, `DoWork` still runs at about t = 2000 ms and reloads the program list for an owner that no longer wants it.

Running twice is also wrong. Each call to `Run` builds a new `FileSystemWatcher` on the same `_path` with the same handlers. After two calls, creating one shortcut raises `Created` on both watchers, and `FolderChanged` is called twice for every event the platform reports. The agregator hides some of this today, but it is still wasted work, and it becomes a real problem once watching can be stopped and started again.

So the feature is: stop watching, cancel a pending reload, and allow `Run` again. For `FileSystemFolderWatcher`, I keep the running watcher in a `_watcher` field guarded by a new `_lock`. `Run` builds and configures the watcher exactly as it does now: same `NotifyFilter`, `IncludeSubdirectories`, and handlers. The last step moves inside the lock. If `_watcher` is already set, the new watcher is disposed and `Run` returns, so a second `Run` adds nothing. Otherwise `EnableRaisingEvents` is set and the watcher is stored. `EnableRaisingEvents` is set before the field is assigned, so if it throws (for example because the folder does not exist), the field stays empty and a later `Run` can try again.

I considered doing the "already running" check at the top of `Run` without a lock. Two racing calls could then both pass the check and leave two live watchers. Checking once, under the lock, at the point where the watcher is stored closes that gap. The only cost is that the losing call builds a watcher and disposes it straight away.

A new `Stop` method takes the field out under the lock and clears it. Outside the lock it turns off `EnableRaisingEvents` and disposes the watcher. I dispose outside the lock so a handler thread that is waiting on the lock cannot hold up disposal. Disposing alone does not stop an event that a pool thread has already picked up. For that, `OnChanged` and `OnRenamed` now call `FolderChanged` only if the event's `source` is the current `_watcher`, which is checked under the lock. An event from a stopped watcher, or from one that lost the race in `Run`, finds `source` different from `_watcher` and is dropped.

The ordering inside `Run` relies on the handlers taking the same lock. An event raised between `EnableRaisingEvents = true` and `_watcher = watcher` blocks in the source check until `Run` leaves the lock. It then sees its own watcher stored and is delivered. Without that, a change made in the first instant of watching could be lost.

`StartMenuFolderWatcher` gets a `Stop` that calls `Stop` on both inner watchers. Its `Run` can be called again after that, because each inner `Run` now starts a fresh watcher once the field is empty. `ChangedAction` and the null-safe copy of `FolderChanged` do not change.

For `SignalAgregator` I add a `_stopped` flag that starts out false, so existing callers behave as before. `Stop` sets the flag, clears `_signal` and stops the timer, all under `_lock`. `Signal` starts the timer only when both `_stopped` and `_signal` are false, so signals made while stopped are ignored. A new `Start` clears `_stopped`. Signals dropped while stopped are not replayed. A caller that wants a reload after resuming signals again, which is what happens anyway on the next file event.

There is a race in `_timer_Elapsed`. The timer can raise Elapsed on a pool thread just before `Stop` stops it, and the handler then runs afterwards. The handler already takes the lock to clear `_signal`. Inside that same block it now returns early when `_stopped` is set, so a stale tick after `Stop` does not call `DoWork`. The existing comment, which says the flag is cleared before `DoWork` runs so a change during a reload starts another cycle, stays true.

One race is left, and I judge it harmless. After `Stop`, then `Start` and a new `Signal`, a stale Elapsed from before `Stop` could still arrive. It would stop the new timer with its leading `_timer.Stop()`, clear the new signal, find `_stopped` false, and run `DoWork`. The reload still happens exactly once, just earlier than the full interval. Fixing that would need a generation counter, which is not worth it for a reload that is safe to repeat.

With these pieces, a caller sees no difference until it uses the new members. The database setup code still compiles and behaves the same. `new SignalAgregator()` is not stopped, `Signal` arms the timer, and `DoWork` runs after `RELOAD_INTERVAL`, so the existing timing test still holds. `Stop` on a watcher that never ran, or calling `Stop` twice, does nothing because the field is null. A `DoWork` that is already running is not interrupted; `Stop` only prevents later calls.

The file's header comment describes the three classes. It gains a sentence saying that watchers and the agregator can be stopped and that watchers can be restarted with `Run`. I also extend the XML summary on `Signal` to mention that signals are ignored while stopped.

Tests should check these cases. Signal, then Stop, then wait well past `RELOAD_INTERVAL`: the run count must stay at 0, where today it would be 1. Stop, Signal, Start, Signal: exactly one run after roughly the interval. For the folder watcher, against a temporary directory, calling `Run` twice and creating a file should give no more callbacks than a single `Run`. After `Stop`, creating another file should give no callbacks at all. Calling `Run` again after `Stop` should bring callbacks back.

@@ -3,6 +3,8 @@
  * FileSystemFolderWatcher watches one directory tree and calls FolderChanged for every create,
  * delete, change or rename. StartMenuFolderWatcher merges two such watchers into one callback.
  * SignalAgregator collapses a burst of signals into one DoWork call, run on a timer thread.
+ * Watchers and the agregator can be stopped; after Stop no new callbacks are started, and the
+ * watchers can be started again with Run.
  */
 namespace BusinessLib
 {
@@ -18,6 +20,7 @@
         System.Timers.Timer _timer;
         object _lock = new object();
         bool _signal;
+        bool _stopped;
         
         public SignalAgregator()
         {
@@ -29,13 +32,14 @@
        
         /// <summary>
         /// The first signal starts the 2000 ms timer; later signals before it elapses find the flag
-        /// already set and add nothing, so a burst of file events causes one reload.
+        /// already set and add nothing, so a burst of file events causes one reload. Signals
+        /// made while the agregator is stopped are ignored.
         /// </summary>
         public void Signal()
         {
             lock (_lock)
             {
-                if (_signal == false)
+                if (_stopped == false && _signal == false)
                 {
                     _signal = true;
                     _timer.Start();
@@ -43,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a pending DoWork call and ignores signals until Start is called. A DoWork call
+        /// that is already running is not interrupted.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_lock)
+            {
+                _stopped = true;
+                _signal = false;
+                _timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Accepts signals again after Stop. Signals dropped while stopped are not replayed.
+        /// </summary>
+        public void Start()
+        {
+            lock (_lock)
+            {
+                _stopped = false;
+            }
+        }
+
         void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             _timer.Stop();
@@ -52,6 +81,12 @@
                 // The flag is cleared before DoWork runs, so a change arriving during a reload
                 // starts another timer and another reload.
                 _signal = false;
+
+                // An elapsed event queued just before Stop must not run the work.
+                if (_stopped)
+                {
+                    return;
+                }
             }
 
             // call function
@@ -69,6 +104,8 @@
         public Action FolderChanged { get; set; }
 
         string _path;
+        FileSystemWatcher _watcher;
+        object _lock = new object();
         
         public FileSystemFolderWatcher(string path)
         {
@@ -92,19 +129,65 @@
             watcher.Deleted += new FileSystemEventHandler(OnChanged);
             watcher.Renamed += new RenamedEventHandler(OnRenamed);
 
-            // Begin watching.
-            watcher.EnableRaisingEvents = true;
-
+            lock (_lock)
+            {
+                // Already running; keep the existing watcher so changes are not reported twice.
+                if (_watcher != null)
+                {
+                    watcher.Dispose();
+                    return;
+                }
+
+                // Begin watching. Handlers wait on the lock, so events raised before the watcher
+                // is stored are still accepted.
+                watcher.EnableRaisingEvents = true;
+                _watcher = watcher;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching and releases the underlying watcher. Events it has already queued are
+        /// dropped. Run may be called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            FileSystemWatcher watcher;
+            lock (_lock)
+            {
+                watcher = _watcher;
+                _watcher = null;
+            }
+
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+        }
+
+        private bool IsCurrent(object source)
+        {
+            lock (_lock)
+            {
+                return source != null && source == _watcher;
+            }
         }
 
         private void OnChanged(object source, FileSystemEventArgs e)
         {
-            FolderChanged();
+            // Events from a stopped or discarded watcher are ignored.
+            if (IsCurrent(source))
+            {
+                FolderChanged();
+            }
         }
 
         private void OnRenamed(object source, RenamedEventArgs e)
         {
-            FolderChanged();
+            if (IsCurrent(source))
+            {
+                FolderChanged();
+            }
         }
     }
 
@@ -128,6 +211,16 @@
         {
             _watcher1.Run();
             _watcher2.Run();
+        }
+
+        /// <summary>
+        /// Stops both watchers; FolderChanged is not raised for changes made afterwards.
+        /// Run may be called again to resume watching.
+        /// </summary>
+        public void Stop()
+        {
+            _watcher1.Stop();
+            _watcher2.Stop();
         }
 
         private void ChangedAction()
